The file information window lists only a fixed selection of the entries read from a recording. Everything else in the file is dropped without a sign, so someone who needs another value has to use a different tool, although the window has already read it.

Let the user press Ctrl+D to switch the list between the usual selection and every entry that was read, leaving out completely blank ones, and press it again to go back. A tooltip on the list should mention the shortcut. The window must still open with today's rows.

The window's view model reads a recording, joins the file-level entries and the entries of the inner lists into one list called listTmp, and then keeps only those whose name is in a hard-coded set of keys. What survives becomes AllInfos, and AllInfos is what the list box shows. The full list is a local variable, so once ShowFileInfo returns, everything that did not match is gone.

That is a sensible default, because a short list is easier to read. The gap is that there is no way past it. The match is also strict: a name has to equal a key plus a colon and a space, so an entry written as "Duration:" without the trailing space vanishes just as an unknown key does, and nothing in the window tells the user that something was left out. The data has been read and split at that point, so showing it costs almost nothing.

The cause is that reading and selecting sit in one method. I want the selection to be repeatable without reading again, so the joined list has to outlive the read. I keep it in a private property, ReadInfos, and let the selecting half of ShowFileInfo become its own method, BuildAllInfos, which fills AllInfos from ReadInfos according to a flag called ShowAll. ShowFileInfo then stores the list, builds the rows once and returns the same OK tuple as before.

Opening the file a second time with a looser filter would also work, but it repeats file access for data already in memory and brings a new failure path into a key press. Adding the missing keys to the list is no answer either, since it lengthens the view for everyone and still leaves out whatever nobody thought of. An extra constructor argument would leave the choice to the calling code, whereas it is the person looking at the window who knows whether the short list is enough. The window constructs the model with itself and the file name, and that call stays valid as it is.

For the trigger I use a command in the same form as the close command, an ActionCommand with an execute handler and a can-execute handler, and bind it to Ctrl+D through the window's InputBindings. That keeps the whole feature in the view model and needs no new control in the window's layout. A shortcut nobody knows about is of little use, so the list box also gets a tooltip that names it. The text describes the switch in both directions, so it does not have to change with the state. The layout probably sets no tooltip of its own on that list; that is worth a quick check, because this assignment would replace it.

Take a recording that yields three entries: "MeaName: " with "A", "Comment: " with "test", and "Duration:" with "10". Under the present lines AllInfos holds the caption row and the "MeaName: " row, two items in all. "Comment: " is not among the keys, and "Duration:" lacks the space. With the new lines the window opens with the same two items. After Ctrl+D the list has four: the caption row followed by all three entries in the order they were read. A second Ctrl+D brings back the original two.

Blank entries need a decision. The present filter never lets through an entry whose name is empty, because every formatted key has text in it. Once the filter is off, an entry with an empty name and an empty value would appear as an empty row that tells the user nothing. I leave out only those where both parts are empty. An entry with a name but no value stays, since the missing value is itself information, and so does a value without a name.

The caption row must come first in both views, because the window recognises it and colours it as a header. BuildAllInfos creates a new list on every call, starting with that row and then adding the chosen entries, so switching back and forth neither doubles the caption nor piles up rows. Assigning a new list to ItemsSource also makes the list box refresh without any change notification. The price is that selection and scroll position are lost on a switch, which seems acceptable when the set of rows changes anyway.

In the toggle handler I set ItemsSource directly instead of going through UpdateViewComponents. That method also flips the caption of the close button, and a caption that changes each time someone presses Ctrl+D would be a confusing side effect. The handler is therefore three short steps: invert the flag, rebuild the rows, hand them to the list box.

When reading fails, ShouldBeClosed turns true and the window checks that flag right after constructing the model, so the shortcut should hardly ever come into play there. Even so, the command ought to behave. ReadInfos starts as an empty list and is assigned only at the end of ShowFileInfo, so the can-execute handler can simply ask whether it contains anything. After a failed read, or for a recording without any entries, Ctrl+D does nothing.

Several comments stop being true and have to follow. The one above the key list says that only these keys reach the window, which will hold only while ShowAll is false. The one about "Duration" and "Duration:" says they are dropped, and they will now appear in the full view. The summary at the top of the file says that ShowFileInfo reads and filters; it should name the new split and mention the shortcut.

A test should pin down the opening state first: the same rows as today, in the same order, with ShowAll false. Next, executing the toggle command once should give the caption row plus every entry that is not blank, including a name that misses a key by one space, and executing it twice should give the opening rows again with a single caption row. I would also check that the close button's caption is the same before and after a switch, and that the command reports it cannot run when nothing was read. Since the model works on a real window, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a file information window from a recording file. The constructor checks the
- * file name, sets the window title and close command, reads and filters the file's entries in
- * ShowFileInfo, then gives AllInfos to the window's list box. ShouldBeClosed is the flag the
+ * file name, sets the window title and the commands, reads the file's entries in ShowFileInfo,
+ * picks the rows in BuildAllInfos, then gives AllInfos to the window's list box. Ctrl+D switches
+ * the list between the selected entries and all entries. ShouldBeClosed is the flag the
  * window copies into its own ShouldClose after construction. It turns true when no name is given,
  * when reading fails, or when the close command runs.
  */
@@ -21,6 +22,19 @@
         public bool ShouldBeClosed { get; set; }
         public System.Windows.Input.ICommand CmdCloseDialog { get; private set; }
 
+        /// <summary>
+        /// Switches the list between the selected entries and all entries of the file.
+        /// </summary>
+        public System.Windows.Input.ICommand CmdToggleShowAll { get; private set; }
+
+        /// <summary>
+        /// True while the list shows all entries instead of the selected ones.
+        /// </summary>
+        public bool ShowAll { get; private set; }
+
+        // Every entry of the file in read order; stays empty when reading fails.
+        private System.Collections.Generic.List<System.ValueTuple<string, string>> ReadInfos { get; set; } = new();
+
         private FileInfoWindowUI Window { get; }
         public string FileName { get; set; }
 
@@ -51,6 +65,12 @@
             // The command can always run, and running it sets ShouldBeClosed before the window
             // closes.
             CmdCloseDialog = new WpfTools.MVVM.ActionCommand(CmdCloseDialogEvent, CmdCloseDialogEventCanExecute);
+
+            // Ctrl+D runs the switch from anywhere in the window; the tooltip tells the user about it.
+            CmdToggleShowAll = new WpfTools.MVVM.ActionCommand(CmdToggleShowAllEvent, CmdToggleShowAllEventCanExecute);
+            Window.InputBindings.Add(new System.Windows.Input.KeyBinding(
+                CmdToggleShowAll, System.Windows.Input.Key.D, System.Windows.Input.ModifierKeys.Control));
+            Window.ListBoxFileInfoData.ToolTip = "Press Ctrl+D to switch between selected and all entries.";
 
             // Start data displaying
             ResultTuple res = ShowFileInfo(FileName);
@@ -72,6 +92,19 @@
         {
             this.ShouldBeClosed = true;
             this.Window.Close();
+        }
+
+        private bool CmdToggleShowAllEventCanExecute(object b)
+        {
+            // Without any entries both views would be the same.
+            return ReadInfos.Count > 0;
+        }
+        private void CmdToggleShowAllEvent(object b)
+        {
+            this.ShowAll = !this.ShowAll;
+            BuildAllInfos();
+            // Set directly, because UpdateViewComponents would also flip the close button's caption.
+            this.Window.ListBoxFileInfoData.ItemsSource = AllInfos;
         }
 
         /// <summary>
@@ -145,8 +178,20 @@
             var listTmp = SplitNAdd(ret2.Item2.Item1, FileInfoIO.InfoReader.sep);
             listTmp.AddRange(listAllInfo);
 
-            // Only entries with these keys reach the window, in read order; a key found in several
-            // inner lists yields several rows.
+            ReadInfos = listTmp;
+            BuildAllInfos();
+
+            return CaldaNor.ResultTuple.CreateOkTuple();
+        }
+
+        /// <summary>
+        /// Fills AllInfos from the entries that were read: the selected ones, or all of them
+        /// when ShowAll is set.
+        /// </summary>
+        private void BuildAllInfos()
+        {
+            // While ShowAll is false, only entries with these keys reach the window, in read order;
+            // a key found in several inner lists of the file yields several rows.
             var filterList = new System.Collections.Generic.List<string>() {"SoftwareVersion",
                     "DataSource",
                     "MeaName",
@@ -162,8 +207,11 @@
 
             var filterListFormatted = filterList.Select(x => x + ": ").ToList();
             // A name matches only when it equals a key plus ": ", for example "Duration: ";
-            // "Duration" or "Duration:" is dropped.
-            var filtered = listTmp.Where(l => filterListFormatted.Contains(l.Item1)).ToList();
+            // "Duration" or "Duration:" appears only with ShowAll. Entries with neither a name nor
+            // a value would be blank rows, so ShowAll leaves them out.
+            var filtered = ShowAll
+                ? ReadInfos.Where(l => l.Item1 != "" || l.Item2 != "").ToList()
+                : ReadInfos.Where(l => filterListFormatted.Contains(l.Item1)).ToList();
 
             // The first row holds the captions "Info Name:" and "Info Value:", which the window's
             // Grid_Loaded handler recognises and colours as a header.
@@ -172,9 +220,8 @@
             {
                 AllInfos.Add(new InfoItem() { Name = item.Item1, Value = item.Item2 });
             }
-
-            return CaldaNor.ResultTuple.CreateOkTuple();
-        }
+        }
+
         /// <summary>
         /// Splits each entry at the separator into a name and a value.
         /// </summary>
